Invoice entry can only answer whether one payment type is allowed by an allowed-types bitmask. To show which payment methods a client or payee accepts, for example to fill a picker, a caller has to try every payment type in turn. That means each caller keeps its own list of the types that own a bit, and those lists can drift from the mapping in invoice entry.

Invoice entry should return the full set of allowed payment types for a mask, in bit order. The answers must always match the single-type check.

Today `AllowThisAPPaymentType` takes one `PaymentTypes` value and a mask. A switch maps the type to its power of two, from Cash at 1 to MutualPay at 2048. A do-while loop then walks the mask from 2048 down to 1. At each step where the remaining amount is at least the step value, it strips that value, and it returns true if the step equals the type's value. Any type not in the switch keeps the value 0 and can never match. The method answers exactly one question per call.

Mask-driven UI needs the inverse: given a mask, which types are allowed? Other code in the program calls `AllowThisAPPaymentType` with a management company mask and a payee mask, one type at a time. To build a whole list, a caller would have to know which twelve enum members carry a bit. Nothing in the class exposes that set. It lives only inside the switch. Any caller copying that knowledge can fall out of step with it.

I will add a public listing method on the same partial class. It returns the allowed types as a `List<PaymentTypes>` in ascending bit order. The twelve mask-backed types go into a private static readonly array, in the same order the switch assigns bits: Cash, Check, MoneyOrder, CreditCard, CashiersCheck, PayPal, WireTransfer, ACH, SystemCredit, Veltalix, Avid, MutualPay. The listing method walks that array and keeps each type for which `AllowThisAPPaymentType` returns true.

The code suggests a more direct route: reuse the switch to get each type's bit and test the mask with a bitwise AND. I am not taking it. That would give a second definition of "allowed" next to the existing loop, and the two do not agree on every input. Take a mask of 4096. The loop strips 2048, leaves 2048, and keeps stripping at every step down to 1. So `AllowThisAPPaymentType` reports every one of the twelve types as allowed. A bitwise test would report none of them. Routing each test through `AllowThisAPPaymentType` means the list can never disagree with the single-type answer. I am leaving that odd behaviour for out-of-range masks alone. The existing rule tests pin `AllowThisAPPaymentType` against mask and type pairs, and callers rely on its current answers.

The cost of reusing the method is logging. Each inner call runs its own Enter, stopwatch and elapsed-time log under "AP.New Invoice Entry", so one listing call writes twelve nested entries plus its own. That is noisy but harmless, and it keeps one source of truth. The new method itself follows the file's usual pattern: Enter with its argument, a stopwatch, Fault and rethrow in the catch, and the elapsed time logged in finally.

Example inputs, taken from the existing summary. With a mask of 6, the current single-type calls give false for Cash, true for Check (2) and MoneyOrder (4), and false for the rest. The new method returns a two-element list, Check then MoneyOrder. With a mask of 2049, the loop strips 2048 and later finds 1 left at the last step. So Cash and MutualPay are each allowed individually, and the list is Cash followed by MutualPay, since the array is in ascending bit order. A mask of 0 or below never passes the greater-or-equal test, so the list comes back empty rather than null. Callers can iterate it without a check.

The array and the switch now describe the same twelve types in two places, which is a maintenance hazard. I will state it next to both. The field gets a comment saying it must stay in step with the switch. The comment above the switch, which says unlisted types stay 0, gets a sentence saying any new bit-owning type must also go into the listing array, or the list will silently omit it. I will also widen the file header and the `AllowThisAPPaymentType` summary so they mention the listing counterpart.

Other changes are small. The method returns a `List<PaymentTypes>`, so `System.Collections.Generic` has to be imported; the file currently brings in only `System`, `System.Linq` and `System.Reflection` from the framework. `PaymentTypes` is already usable unqualified through the static import of `AlmeVo.Enums`, as the existing signature shows. Inside the array I qualify the members as `AlmeVo.Enums.PaymentTypes.X`, the way the switch does. The new method goes straight after `AllowThisAPPaymentType` and before `GetClient`, so the two mask helpers sit together. `AllowThisAPPaymentType` itself, its signature and every existing call stay as they are.

A test should pin the ordering and the agreement. For masks 6, 2049 and 0, the list should be exactly [Check, MoneyOrder], [Cash, MutualPay] and empty. For a sweep of masks from 0 to 4095, every listed type should give true from `AllowThisAPPaymentType`, and every unlisted mask-backed type should give false. A mask of 4095 should return all twelve types in bit order. That sweep does not guard the array: if a future type is added to the switch but not to the array, the all-bits case still passes, since a mask of 4095 covers only the bits from 1 to 2048.

@@ -1,6 +1,7 @@
 /*
  * Looks up reference data for invoice entry: it checks a payment type against a bitmask of allowed
- * types, finds a client, payee, payment GL account or cost center by ID, fetches an invoice
+ * types or lists every type such a bitmask allows, finds a client, payee, payment GL account or
+ * cost center by ID, fetches an invoice
  * number, and tests whether a client is the current invoice's client. The four ID lookups read the
  * class's shared Clients, Payees, PaymentGLAccounts and CostCenters lists, refilling a list
  * through its Load method first whenever ReloadRequired reports that list's name. A cost center ID
@@ -19,6 +20,7 @@
 using static AlmeVo.Functions;
 using LoggingService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -26,9 +28,28 @@
 {
     public partial class APInvoiceEntry
     {
+        // The payment types that own a bit in an allowed-types mask, in ascending bit order from
+        // 1 to 2048. Keep in step with the switch in AllowThisAPPaymentType.
+        private static readonly PaymentTypes[] MaskedAPPaymentTypes = new[]
+        {
+            AlmeVo.Enums.PaymentTypes.Cash,
+            AlmeVo.Enums.PaymentTypes.Check,
+            AlmeVo.Enums.PaymentTypes.MoneyOrder,
+            AlmeVo.Enums.PaymentTypes.CreditCard,
+            AlmeVo.Enums.PaymentTypes.CashiersCheck,
+            AlmeVo.Enums.PaymentTypes.PayPal,
+            AlmeVo.Enums.PaymentTypes.WireTransfer,
+            AlmeVo.Enums.PaymentTypes.ACH,
+            AlmeVo.Enums.PaymentTypes.SystemCredit,
+            AlmeVo.Enums.PaymentTypes.Veltalix,
+            AlmeVo.Enums.PaymentTypes.Avid,
+            AlmeVo.Enums.PaymentTypes.MutualPay
+        };
+
         /// <summary>
         /// Returns true when the payment type's bit is set in iAllowedAccountsBinary, each type
-        /// owning one power of two from 1 to 2048. Example: a mask of 6 skips 2048 through 8,
+        /// owning one power of two from 1 to 2048; GetAllowedAPPaymentTypes lists every type this
+        /// method allows for a mask. Example: a mask of 6 skips 2048 through 8,
         /// strips 4 (not Cash), strips 2, finds 0 left at step 1, so Cash gives false while Check
         /// (2) and MoneyOrder (4) give true.
         /// </summary>
@@ -43,7 +64,8 @@
             try
             {
                 // Stays 0 for any payment type not listed below; the loop's step never equals 0
-                // when compared, so such types always return false.
+                // when compared, so such types always return false. A type given a bit here must
+                // also be added to MaskedAPPaymentTypes, or GetAllowedAPPaymentTypes omits it.
                 var iPaymentTypeValue = 0;
                 switch (ePaymentType)
                 {
@@ -125,6 +147,37 @@
             finally { sw.Stop(); MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), sw.ElapsedMilliseconds, "AP.New Invoice Entry"); }
         }
 
+        /// <summary>
+        /// Lists every payment type allowed by iAllowedAccountsBinary, in ascending bit order from
+        /// Cash (1) to MutualPay (2048). Each type is tested through AllowThisAPPaymentType, so
+        /// the list always agrees with it: a mask of 6 gives Check then MoneyOrder, and a mask of
+        /// 0 gives an empty list rather than null.
+        /// </summary>
+        public List<PaymentTypes> GetAllowedAPPaymentTypes(int iAllowedAccountsBinary)
+        {
+            MethodTimeLogger.Enter(MethodInfo.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { iAllowedAccountsBinary }, false);
+
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var lAllowed = new List<PaymentTypes>();
+                foreach (var eType in MaskedAPPaymentTypes)
+                {
+                    if (AllowThisAPPaymentType(eType, iAllowedAccountsBinary))
+                    {
+                        lAllowed.Add(eType);
+                    }
+                }
+                return lAllowed;
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodInfo.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally { sw.Stop(); MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), sw.ElapsedMilliseconds, "AP.New Invoice Entry"); }
+        }
+
         private APClientDisplayAbs GetClient(int iClientID)
         {
             MethodTimeLogger.Enter(MethodInfo.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { iClientID }, false);
